Tests that ask for a private data path leave things behind. The bundle test never deletes the temp folder it is given, and the screenshot test deletes its folder only in its last line, so a failing assertion leaves the folder and its PNG on disk. The application data path also keeps pointing at the test's folder afterwards, even once that folder is gone. Each such test should clean up after itself whether it passes or fails: its temp folders deleted with their contents, and the data path back to what it was. A test should pin this down.

FreshDataPath creates a folder called debugfx- plus a GUID under the temp path, assigns it to Application.dataPath and returns the string. It does nothing about the end of the folder's life. Each caller has to remember to delete it, and nobody puts the data path back. The isolation on the way in is good, since no two runs share a folder, but the same uniqueness means that every forgotten folder stays as one more entry in the temp directory.

The two callers show both ways this goes wrong. The bundle test calls FreshDataPath and drops the returned string, so it has nothing to delete with. The screenshot test does call Directory.Delete(data, true), but as a plain statement after the assertions. If the check that the first byte is 0x89 fails, xUnit's exception leaves the method before that statement, and the folder stays with the ScreenShots tree inside it. A failing test that is rerun many times is exactly when such leftovers pile up.

The data path is the quieter half. Application.dataPath is static, so it outlives the test that sets it. After a passing screenshot test it names a folder that has just been deleted, and whatever runs next and reads it starts from a dead path. Host.Reset may or may not touch it, which would have to be checked, but the helper that changes the value is the right owner for undoing the change.

xUnit builds a new instance of the test class for every fact and disposes it afterwards when the class implements IDisposable, also when the test body throws. That fits well: I let DebugFxTests implement it, capture Application.dataPath in a field initializer, which runs before the test body, and have FreshDataPath record each folder it makes. FreshDataPath must then be an instance method instead of a static one. It is private, and its calls sit inside instance test methods, so they compile as they are.

The obvious alternative is a try/finally in each test, but that reindents whole bodies and still relies on the next author remembering it. A disposable object returned by the helper has the same weakness: a caller who ignores the result, as the bundle test does today, would leak again. A using declaration would avoid the nesting but depends on the language version the project compiles with. Disposing the test class needs nothing from the caller at all.

Order and repetition matter in Dispose. I restore the data path first, so that a folder that refuses to be deleted cannot also leave the static value wrong. I check Directory.Exists before deleting, so a test that removes its own folder, or a second Dispose, does no harm. I keep a list and not a single field, because a test that asks for two paths would otherwise lose the first folder. If the earlier data path is null, null goes back, which is simply the state before the test.

Take a test that fails halfway with one PNG in its folder. Under the present lines the folder and the PNG remain, and Application.dataPath still equals the debugfx- path. With the new lines Dispose puts back the captured value, say D, and deletes the folder recursively. Take also two calls in one test, giving folders A and B with a file in A. Today both remain and the path is B; afterwards neither exists and the path is D again.

A test should fix precisely that second case. It can create its own DebugFxTests, call FreshDataPath twice, write a file into the first folder, check that the path is the second folder, then dispose and check both folders and the path. The file matters because a non-recursive delete would fail on it. The manual delete at the end of the screenshot test becomes redundant and goes, while its assertions stay. The header comment, the summary of FreshDataPath and the remark in the bundle test should say who cleans up, so that nobody adds another manual delete.

@@ -1,24 +1,42 @@
 /*
  * Checks the debug and effect components by stepping the test Host frame by frame and reading what
  * each component leaves behind: text, files, audio volume, child objects, mesh data and renderer
- * flags. FreshDataPath gives a test a private Application.dataPath. Renderer and Run build and
- * sample the scenes that ManualRender works on.
+ * flags. FreshDataPath gives a test a private Application.dataPath, and Dispose, which xUnit calls
+ * after every test, takes it away again. Renderer and Run build and sample the scenes that
+ * ManualRender works on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class DebugFxTests
+public class DebugFxTests : System.IDisposable
 {
+    // xUnit makes a new instance per test, so this is the data path from before the test.
+    readonly string originalDataPath = Application.dataPath;
+    readonly List<string> dataDirs = new List<string>();
+
+    /// <summary>
+    /// Puts the original data path back and deletes every folder FreshDataPath made, whether the
+    /// test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.dataPath = originalDataPath;
+        foreach (string dir in dataDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// Makes a unique empty folder under the temp path and makes it the data path, so files a
-    /// component writes cannot mix with other runs.
-    /// </summary>
-    static string FreshDataPath()
+    /// component writes cannot mix with other runs. Dispose cleans up after it.
+    /// </summary>
+    string FreshDataPath()
     {
         string dir = Path.Combine(Path.GetTempPath(), "debugfx-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dataDirs.Add(dir);
         // The assignment sets Application.dataPath and also returns the same string to the caller.
         return Application.dataPath = dir;
     }
@@ -64,8 +82,6 @@
         // The shot lies one folder below a folder named for today's date as MMddyyyy.
         Assert.Equal(System.DateTime.Now.ToString("MMddyyyy"), Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(shots[0]))));
         Assert.Equal(0x89, File.ReadAllBytes(shots[0])[0]);
-        // Removes the temp folder so the screenshot does not outlive the test.
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -144,7 +160,7 @@
     public void BundleTestInstantiatesTheBundlesMainAssetWithAListener()
     {
         Host.Reset();
-        // Points Application.dataPath at an empty temporary folder for this run.
+        // Points Application.dataPath at an empty temporary folder, which Dispose removes.
         FreshDataPath();
         var level = new GameObject("Level");
         Resources.Register("test.unity3d", level);
@@ -157,6 +173,23 @@
         var copy = GameObject.Find("Level(Clone)");
         Assert.NotNull(copy.GetComponent<AudioListener>());
         Assert.Null(level.GetComponent<AudioListener>());
+    }
+
+    [Fact]
+    public void DisposeDeletesEveryFreshFolderAndRestoresTheDataPath()
+    {
+        string before = Application.dataPath;
+        var tests = new DebugFxTests();
+        string first = tests.FreshDataPath();
+        // A file in the folder must not keep it from being deleted.
+        File.WriteAllText(Path.Combine(first, "left.txt"), "left");
+        string second = tests.FreshDataPath();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Application.dataPath);
+        tests.Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        Assert.Equal(before, Application.dataPath);
     }
 
     /// <summary>
